Leak protection merges its exception lists by hand, and does it differently for IPs and for apps, so simple joins are hard to read and easy to get wrong. Make both merges short and consistent, keeping the same entries, order and log text.

Two pieces of code here do the same job, joining two string collections in a fixed order, and each spells it out by hand. The IP getter wraps both arrays in spans, allocates a result of the combined length, copies each part to a running `idx` and advances it. The last `idx += second.Length` has no effect, because nothing reads the value before `return ips`. The app merge in the WFP enable path instead fills a `List<string>` with two `AddRange` calls, then calls `ToArray()` on it twice, once for the log line and once for the firewall call.

I want both to say what they mean: first collection, then second, as an array. `Concat(...).ToArray()` does that, and LINQ probably already serves the rest of the class, so it should need no new import. A private merge helper would only wrap that one expression. Keeping the spans might save a little work, but these lists are small settings and are probably read only when protection is being set up, so index arithmetic earns nothing.

Order and duplicates have to survive. With split-tunnel IPs `[a, b]` and blocker IPs `[b]`, the present getter copies to offsets 0 and 2 and returns `[a, b, b]`; the concatenation also returns `[a, b, b]`. `Union` would drop the repeated `b`, so it is the wrong operator. With `_appsToExcept` holding `[x]` and `_whiteListedApps` holding `[y, z]`, both forms give `[x, y, z]`, with the fixed apps first.

`whitelistedApps` becomes an array built once, so the log line and `EnableCalvelixLeakProtection` receive the same instance instead of separate copies. That is safe as long as the log helper only reads its argument, which its use here suggests. The local stays inside the `try`, so a failure while merging still reaches the same handlers. A test should pin the arrays handed to the firewall manager: order for both lists, a duplicate that is kept, and one side empty.

@@ -91,16 +91,7 @@
 	{
 		get
 		{
-			ReadOnlySpan<string> first = _ipSplitTunnelingIpAddressesToExcept;
-			ReadOnlySpan<string> second = _webContentBlockerIpAddressesToExcept;
-			int idx = 0;
-			var ips = new string[first.Length + second.Length];
-			first.CopyTo(ips.AsSpan()[idx..]);
-			idx += first.Length;
-			second.CopyTo(ips.AsSpan()[idx..]);
-			idx += second.Length;
-
-			return ips;
+			return _ipSplitTunnelingIpAddressesToExcept.Concat(_webContentBlockerIpAddressesToExcept).ToArray();
 		}
 	}
 
@@ -275,16 +266,14 @@
 			_logger.Info("Enabling Wfp leak protection");
 			_lastUsedProtocol = protocol;
 
-			var whitelistedApps = new List<string>();
-			whitelistedApps.AddRange(_appsToExcept);
-			whitelistedApps.AddRange(_whiteListedApps);
-
-			_logger.Info($"Whitelisted apps: {GetAppsWithoutUserData(whitelistedApps.ToArray())}");
+			var whitelistedApps = _appsToExcept.Concat(_whiteListedApps).ToArray();
+
+			_logger.Info($"Whitelisted apps: {GetAppsWithoutUserData(whitelistedApps)}");
 			_logger.Info($"Routed via VPN apps: {GetAppsWithoutUserData(_routedThroughVpnApps)}");
 			_logger.Info($"Whitelisted ips: {string.Join(';', IpsToExcept)}");
 			_logger.Info($"Whitelisted DNS ips: {string.Join(';', _webContentBlockerIpAddressesToExcept)}");
 			await _firewallManager.EnableCalvelixLeakProtection((int)protocol, whitelistedIp,
-				whitelistedApps.ToArray(),
+				whitelistedApps,
 				IpsToExcept, _routedThroughVpnApps, _webContentBlockerIpAddressesToExcept, _cancellationTokenSource.Token);
 			_isEnabled = true;
 			_logger.Info("Wfp leak protection enabled");
